If writing the Ethernet settings fails with anything other than an I/O error, the Update button stays enabled, but the cached file bytes have already been patched and byte-swapped. A second attempt then uploads a file in the wrong byte order. Each attempt should start from the file exactly as it was read.

ButtonUpdate_Click writes the new IPv4 address into bytes 4–7 of FileContent and the mask into bytes 8–11. It then calls SwapArray(FileContent), which reverses every 4-byte word in place, and uploads the same array with SfsUpdateFile. Only IOException is caught around the write. Any other failure leaves the handler before ButtonUpdate.IsEnabled is set to false, probably through the application's unhandled-exception path. The window stays open with Update still enabled, and FileContent now holds the swapped image instead of the bytes that were read.

A retry goes wrong in a predictable way. Say the file starts with "ETH" plus a version byte. After the first click, word 0 is that version byte followed by 'H','T','E'. On the second click, 192.168.1.10 is patched into positions 4–7 of this swapped buffer. The second swap turns word 0 back to "ETH…" and every word after the mask back to its original order, but the address becomes {10,1,168,192}. The firmware would receive a file whose byte order differs from a first-time write, with the address reversed. With the change, each click clones FileContent, patches and swaps the clone, and uploads the clone. The second click then sends exactly what a first click would.

I could restore the buffer instead, by swapping it back in a catch block or re-reading the file. Swapping back depends on catching every exception path, and re-reading costs another round trip over a connection that may be the thing that just failed. A clone is a few bytes and keeps the cached read untouched by design. FileContent stays non-null after a successful read, so the null check still works. The field's doc comment says the bytes are patched and swapped in place, so that comment has to be corrected along with the four places in the handler that patch, swap and upload the array.

Everything else stays as it is. Validation still returns before the clone is made. SwapArray still rejects lengths that are not a multiple of 4. The IOException path still sleeps and then disables Update. A test should click Update twice with a writer that throws a non-IO exception the first time, and check that both uploaded buffers are identical.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Raw bytes of the settings file as read in ReadConfiguration; null if the read never
-        /// completed, and patched and swapped in place by ButtonUpdate_Click before upload.
+        /// completed. ButtonUpdate_Click patches and swaps a copy, so these bytes stay as read.
         /// </summary>
         private byte[] FileContent;
         private readonly string Ip;
@@ -176,19 +176,23 @@
                 return;
             }
 
+            // Patch and swap a copy, so the cached bytes stay as read if the write fails and a
+            // later click starts again from the file contents.
+            var content = (byte[])FileContent.Clone();
+
             // store IPv4 address in file content
             var ipBytes = ip.GetAddressBytes();
             // Only IPv4 addresses pass the checks above, so GetAddressBytes returns 4 bytes.
-            for (var cnt = 0; cnt < 4; cnt++) FileContent[4 + cnt] = ipBytes[cnt];
+            for (var cnt = 0; cnt < 4; cnt++) content[4 + cnt] = ipBytes[cnt];
 
             // store subnet mask in file content
             var subnetBytes = subnet.GetAddressBytes();
-            // After both patches, the entire buffer, header included, is swapped word by word in
+            // After both patches, the entire copy, header included, is swapped word by word in
             // place before the write.
-            for (var cnt = 0; cnt < 4; cnt++) FileContent[8 + cnt] = subnetBytes[cnt];
+            for (var cnt = 0; cnt < 4; cnt++) content[8 + cnt] = subnetBytes[cnt];
 
             // swap array
-            SwapArray(FileContent);
+            SwapArray(content);
 
             // write file
             try
@@ -196,7 +200,7 @@
                 // Only IOException is caught; any other write error leaves this handler, with the
                 // cursor still restored by the finally block.
                 Mouse.OverrideCursor = Cursors.Wait;
-                CommandsMicrocontroller.SfsUpdateFile(Comm, Microcontroller, File, FileContent);
+                CommandsMicrocontroller.SfsUpdateFile(Comm, Microcontroller, File, content);
             }
             catch (System.IO.IOException)
             {
